The ladder diff tests only run each example pair one way, from source to destination. Nothing checks what is reported when a circuit exists on the source side alone, or that an export compared with itself shows no differences. The XML test also passes when the two halves of a changed contact land on different rows. Please cover the reverse HTML comparison and the self-comparison for both formats, and have the XML case check that the contact lines up. The existing checks must stay as strict as they are, and the shared example helpers must keep working for the other test classes.

Both existing tests build a `VerifyInfo` from a fixed pair, `ladder_src` on the source side and `ladder_dst` on the destination side, then create the manager, assert `ReturnCodes.Success` and look at the aligned rows. The HTML test is named for a changed contact and an added circuit, so it covers growth from source to destination. No test here feeds the pair in the opposite order, so a circuit that exists only in the source is never exercised, although a user who deletes a circuit meets exactly that.

The second gap is the quiet case. A diff tool that invents differences is as bad as one that misses them, and the cheapest way to pin that down is to compare a file with itself. The HTML test counts two differing rows per side and the XML test expects one, which limits false positives on those pairs, but neither asks for a completely clean result.

The third gap is in the XML test. It runs `Describe` over each side, drops the empty strings and compares what remains. Filtering throws away the row position. Suppose the source side describes as an empty string, then `LD:X0:UnMatch`, then an empty string, while the destination side describes as two empty strings and then `LD:X1:UnMatch`. After filtering, each side holds the one expected entry and the test passes, even though the contact sits at index 1 on one side and index 2 on the other. With the new check, 1 is compared with 2 and the test fails.

I keep the two filtered assertions as they stand, because they also say that nothing else differs, and add a comparison of the two indexes after them. `IndexOf` returns -1 for a missing entry, and two misses would compare equal, but the filtered assertions run first and guarantee that both strings are present. The new check therefore cannot pass by accident.

For the new directions I want one place that takes two example names and hands back the manager after a successful run. The setup is the same eight lines in both tests except for the names, and two more copies would bury the only thing that varies. A private `Compare` does this, and the existing tests use it as well. The success assertion moves into it, so every comparison still has to return `ReturnCodes.Success` before any row is examined.

I considered turning the HTML test into a theory with a direction flag. The expectations are not symmetrical, though: the contact names swap, the blank row moves to the other side and the diff kind changes, so the body would fill up with conditionals. A separate test reads as a plain statement of the reverse case. The self-comparison is the opposite: the expectation is identical for HTML and XML, so a theory with two file names suits it.

In the reverse test the source side is `ladder_dst.html`. The changed contact should read `LD:X2:UnMatch` on the source and `LD:X1:UnMatch` at the same index on the destination. The circuit with contact X3 and coil Y2 should appear further down on the source side, facing a row whose `BlankLine` is true. If the manager labelled that circuit as an addition regardless of side, the source row would read `LD:X3:DestinationOnly COIL:Y2:DestinationOnly`. No test here would notice that today; the new one rejects it, because the row must not contain `DestinationOnly`.

I search for that row by part and device only, without spelling out the kind it should carry. There is probably a source-side counterpart to `DestinationOnly`, but its exact name still has to be checked, and the behaviour I care about is already fixed by the blank row opposite and by the absence of the destination label. For the remaining rows, I join the descriptions of both sides at each index and require an empty string, which leaves room for a difference on the changed and the removed row only.

The self-comparison needs a guard against being vacuous. If the manager produced no aligned rows at all for identical input, a check that every row is empty would succeed without testing anything. So the test first requires the source list to be non-empty and both lists to have the same length, and only then requires every description on both sides to be empty. Probably the manager fills its rows for identical files as it does for different ones; that is the first thing to confirm when running it.

`Compare` goes through `CopyExample` for both arguments, which matters when the same name is passed twice. Each call yields a copy in a folder of its own, so the manager still receives two distinct paths, and a setting that deletes its inputs cannot touch the example files. Other test classes call `CopyExample` and `TempPath` with a single name, for SFC and ST examples among others, and I leave both signatures alone so those calls keep meaning what they mean now.

The comment at the top of the file describes the helpers, so it gains a sentence about `Compare`. No import is needed: `Enumerable.Range` comes from `System.Linq`, which the row queries already use, and the theory attributes belong to xUnit. What needs watching on the first run is the reverse test, since it states expectations about the manager that have not been exercised here; if one fails, the manager deserves a look before the expectation is softened.

@@ -2,7 +2,8 @@
  * Compares ladder exports in HTML and XML form. CopyExample and TempPath give each test private
  * copies in new temp folders, and other test classes reuse them. The diff manager lines up the
  * source and destination rows in AlignedSrcRows and AlignedDestRows. Describe reduces each row to
- * its differing cells, so the tests can compare plain text.
+ * its differing cells, so the tests can compare plain text. Compare runs the diff on two examples,
+ * in whichever direction the test names them.
  */
 using System;
 using System.IO;
@@ -38,6 +39,20 @@
             return Path.Combine(dir, name);
         }
 
+        /// <summary>Runs the ladder diff on copies of two examples, which may be the same one.</summary>
+        private static LadderDiffManager Compare(string srcName, string dstName)
+        {
+            var info = new VerifyImageViewForm.VerifyInfo
+            {
+                SrcFilePath = CopyExample(srcName),
+                DstFilePath = CopyExample(dstName),
+                DataType = DataType.Ladder,
+            };
+            var manager = (LadderDiffManager)VerifyImageViewForm.CreateDiffManager(info.DataType);
+            Assert.Equal(ReturnCodes.Success, manager.DoDiff(ref info));
+            return manager;
+        }
+
         private static string Describe(IHtmlElement tr)
         {
             // Matching cells are dropped, so a row with no differences becomes an empty string.
@@ -50,14 +65,7 @@
         [Fact]
         public void LadderDiffReportsTheChangedContactAndTheAddedCircuit()
         {
-            var info = new VerifyImageViewForm.VerifyInfo
-            {
-                SrcFilePath = CopyExample("ladder_src.html"),
-                DstFilePath = CopyExample("ladder_dst.html"),
-                DataType = DataType.Ladder,
-            };
-            var manager = (LadderDiffManager)VerifyImageViewForm.CreateDiffManager(info.DataType);
-            Assert.Equal(ReturnCodes.Success, manager.DoDiff(ref info));
+            var manager = Compare("ladder_src.html", "ladder_dst.html");
 
             var src = manager.AlignedSrcRows.Select(Describe).ToList();
             var dst = manager.AlignedDestRows.Select(Describe).ToList();
@@ -81,21 +89,53 @@
         }
 
         [Fact]
+        public void LadderDiffTheOtherWayRoundReportsTheRemovedCircuit()
+        {
+            var manager = Compare("ladder_dst.html", "ladder_src.html");
+
+            var src = manager.AlignedSrcRows.Select(Describe).ToList();
+            var dst = manager.AlignedDestRows.Select(Describe).ToList();
+            Assert.Equal(src.Count, dst.Count);
+            // The changed contact is still face to face, with the sides swapped.
+            int changed = src.IndexOf("LD:X2:UnMatch");
+            Assert.True(changed > 0);
+            Assert.Equal("LD:X1:UnMatch", dst[changed]);
+            // The circuit stands on the source side alone, so it must not read as an added one.
+            int removed = src.FindIndex(r => r.Contains("LD:X3:") && r.Contains("COIL:Y2:"));
+            Assert.True(removed > changed);
+            Assert.DoesNotContain("DestinationOnly", src[removed]);
+            Assert.True(manager.AlignedDestRows[removed].BlankLine);
+            // No other row differs on either side.
+            Assert.All(Enumerable.Range(0, src.Count).Where(i => i != changed && i != removed), i => Assert.Equal("", src[i] + dst[i]));
+        }
+
+        [Fact]
         public void LadderXmlExportIsComparedLikeTheHtmlOne()
         {
-            var info = new VerifyImageViewForm.VerifyInfo
-            {
-                SrcFilePath = CopyExample("ladder_src.xml"),
-                DstFilePath = CopyExample("ladder_dst.xml"),
-                DataType = DataType.Ladder,
-            };
-            var manager = (LadderDiffManager)VerifyImageViewForm.CreateDiffManager(info.DataType);
-            Assert.Equal(ReturnCodes.Success, manager.DoDiff(ref info));
+            var manager = Compare("ladder_src.xml", "ladder_dst.xml");
 
             // In the XML export the only differing cell is the contact: X0 on the source side
             // against X1 on the destination side.
             Assert.Equal(new[] { "LD:X0:UnMatch" }, manager.AlignedSrcRows.Select(Describe).Where(r => r.Length > 0).ToArray());
             Assert.Equal(new[] { "LD:X1:UnMatch" }, manager.AlignedDestRows.Select(Describe).Where(r => r.Length > 0).ToArray());
+            // The two halves of the change stand on the same aligned row.
+            Assert.Equal(manager.AlignedSrcRows.Select(Describe).ToList().IndexOf("LD:X0:UnMatch"),
+                manager.AlignedDestRows.Select(Describe).ToList().IndexOf("LD:X1:UnMatch"));
+        }
+
+        [Theory]
+        [InlineData("ladder_src.html")]
+        [InlineData("ladder_src.xml")]
+        public void LadderExportComparedWithItselfHasNoDifferences(string name)
+        {
+            var manager = Compare(name, name);
+
+            var src = manager.AlignedSrcRows.Select(Describe).ToList();
+            var dst = manager.AlignedDestRows.Select(Describe).ToList();
+            // Without rows the checks below would hold for nothing.
+            Assert.NotEmpty(src);
+            Assert.Equal(src.Count, dst.Count);
+            Assert.All(src.Concat(dst), r => Assert.Equal("", r));
         }
     }
 }
